Every file the tests seed holds the same single character "x". So when a test sets up more than one existing file, it cannot tell which one survived or whether one was overwritten. The Create File checks also cover only one name clash, and the Removable Devices test only checks that a.txt exists, not what it contains. Tests should be able to seed files with their own content and check both name and content of what the app writes. There should also be cases for a folder where several candidate names are already taken, and for creating the same file twice.

Today `WriteFile` creates the file under `_home`, writes the fixed text "x" into it and sets its last write time. Its comment says so: the content is always the single character x, which lets a test see that an existing file was kept. That works when only one file is in play. In the Create File test, todo.txt is seeded, the app writes todo (2).txt, and `Assert.Equal("x", ...)` confirms todo.txt was not touched. With two or more seeded files, though, every one of them reads "x". A test could not tell whether the app overwrote todo (2).txt with another "x", or swapped files around.

So the seeding helper needs an option for content. I will give `WriteFile` a third parameter, `string content = "x"`, and write that instead of the literal. The default keeps every present call unchanged. `WriteFile("Music/Notes/todo.txt", DateTime.UtcNow)` still writes "x", so the `Assert.Equal("x", ...)` that follows it still holds. A call like `WriteFile("Documents/Notes/todo.txt", DateTime.UtcNow, "first")` writes "first". I considered a separate overload, but the optional parameter fits the file better, since nothing outside these tests calls a private helper. The comment has to change too, because "always the single character x" stops being true.

The second gap is how the tests check what the app wrote. The Create File test builds the full path by hand, `Path.Combine(_home, "Music", "Notes", "todo (2).txt")`, and waits on `File.Exists(created) && File.ReadAllText(created) == "buy milk"`. The Removable Devices test waits only on `File.Exists` of a.txt. It never checks that "saved" reached the file, so an app that created an empty a.txt would pass.

I will add a small private helper, `HoldsText(relativePath, text)`. It combines the relative path with `_home` the same way `WriteFile` does, then returns `File.Exists(path) && File.ReadAllText(path) == text`. The `&&` short-circuits, so a file that does not exist yet gives false rather than throwing. That matters inside `AppHost.WaitFor`, which polls until the file appears. The existing Create File wait becomes `HoldsText("Music/Notes/todo (2).txt", "buy milk")`. That is the same condition on the same path, so nothing is loosened. The `created` local is no longer needed and goes away. The comment about the trimmed leading and trailing whitespace stays above the wait, because it still describes the expected "buy milk".

The Removable Devices test then waits on `HoldsText("RemovableDevices/Backup/a.txt", "saved")`. This is strictly stronger than before. Under the present lines, an a.txt with any content, even empty, satisfies the wait. Under the new lines, only a.txt holding exactly "saved" does. If the app writes untrimmed content there, the test will now notice. That is probably right, since the Music case already expects trimmed text, and "saved" has no surrounding whitespace anyway.

I could have made `HoldsText` take an absolute path, to match how the old code built `created`. But `WriteFile` already takes paths relative to `_home` with forward slashes, such as "Music/Notes/todo.txt". Using the same form for checking keeps setup and assertion in one notation. `Path.Combine` accepts the forward slashes on both the Windows and Unix side, as the existing `WriteFile` calls already rely on.

The first new case covers a folder where more than one candidate name is taken. I seed Documents/Notes/todo.txt with "first" and Documents/Notes/todo (2).txt with "second". Then I click Documents Library, type Notes, todo.txt and "third", and click Create File. The existing test shows the app's naming scheme: with todo.txt present, the new file is todo (2).txt. Following that scheme, the next free name should be todo (3).txt. The test waits for todo (3).txt to hold "third", then asserts that todo.txt still holds "first" and todo (2).txt still holds "second". Before the content option, the last two assertions would both read "x" and could not catch the app writing into the wrong file. Now each survivor is told apart by its own text.

Documents is the right library for this case. The Create File test already uses Music, and Removable Devices has its own test. Using Documents means Create File gets exercised against a third library the page can load. Seeding under Documents/Notes also puts files into the listing that Documents Library loads. That does not disturb this test, since it checks only the file system, not `ChildItems`.

The second new case creates the same file twice through the page, with nothing seeded. It clicks Removable Devices, types Backup, a.txt and "first", clicks Create File, and waits for a.txt to hold "first". Then it types the three boxes again with "second" as the contents and clicks Create File once more. It expects a (2).txt to hold "second" while a.txt still holds "first". I retype FolderName and FileName as well as Contents, rather than relying on the boxes keeping their text after a create. Whether the page clears them is not something these tests pin down, and the test should not depend on it.

This second case differs from the seeded ones in an important way. The clashing file was written by the app itself, not by the test. So it covers the path where the app's own earlier output is what has to be avoided. With "first" and "second" as distinct contents, an overwrite of a.txt shows up directly, because a.txt would read "second".

One edge to keep in mind: `HoldsText` reads the file while the app may still be writing it. The old `File.ReadAllText(created)` inside `WaitFor` had the same exposure, so the new helper adds no new risk. The checks after each wait only read files the app has already finished with, or files the test seeded itself.

The header comment at the top of the file currently describes only what the tests drive and check, HOME, the library folders and the console redirection. I will add one sentence saying that seeded files default to "x" but can be given their own contents, so that each survivor of a name clash can be told apart. That way the reason for the option is stated where the fixture is introduced, not only at `WriteFile`.

@@ -3,7 +3,8 @@
  * folder paths, the view model's item list and the console messages that result. Each test gets a
  * fresh temporary HOME, and the library folders it fills (Documents, Music, Downloads,
  * RemovableDevices) sit beneath it. Console output is redirected into _screen so that messages
- * meant for the user can be waited for.
+ * meant for the user can be waited for. Seeded files hold "x" unless a test gives them contents
+ * of their own, so that each file surviving a name clash can be told apart from the others.
  */
 using System;
 using System.IO;
@@ -67,15 +68,26 @@
         AppHost.OnUI(() => ((TextBox)Page.FindName(box)).Text = text);
     }
 
-    private string WriteFile(string relativePath, DateTime written)
+    private string WriteFile(string relativePath, DateTime written, string content = "x")
     {
         var path = Path.Combine(_home, relativePath);
         Directory.CreateDirectory(Path.GetDirectoryName(path));
-        File.WriteAllText(path, "x");
-        // The write time drives the newest-first ordering checks, and the content is always the
-        // single character x, which lets a test see that an existing file was kept.
+        File.WriteAllText(path, content);
+        // The write time drives the newest-first ordering checks. The content defaults to the
+        // single character x, which lets a test see that an existing file was kept; tests that
+        // seed several files give each its own content so that they can be told apart.
         File.SetLastWriteTimeUtc(path, written);
         return path;
+    }
+
+    /// <summary>
+    /// True once the file at the path under _home exists and holds exactly the given text; a
+    /// missing file gives false rather than throwing, so this can be polled with WaitFor.
+    /// </summary>
+    private bool HoldsText(string relativePath, string text)
+    {
+        var path = Path.Combine(_home, relativePath);
+        return File.Exists(path) && File.ReadAllText(path) == text;
     }
 
     [Fact]
@@ -126,11 +138,30 @@
 
         Click("Create File");
 
-        var created = Path.Combine(_home, "Music", "Notes", "todo (2).txt");
         // The content is expected with its leading spaces and its trailing space and newline
         // trimmed off.
-        AppHost.WaitFor(() => File.Exists(created) && File.ReadAllText(created) == "buy milk");
+        AppHost.WaitFor(() => HoldsText("Music/Notes/todo (2).txt", "buy milk"));
         Assert.Equal("x", File.ReadAllText(Path.Combine(_home, "Music", "Notes", "todo.txt")));
+    }
+
+    [Fact]
+    public void CreateFileSkipsEveryNameThatIsAlreadyTaken()
+    {
+        // Both todo.txt and todo (2).txt exist, each with its own content, so the new file is
+        // expected to be todo (3).txt and neither of the older files may change.
+        WriteFile("Documents/Notes/todo.txt", DateTime.UtcNow, "first");
+        WriteFile("Documents/Notes/todo (2).txt", DateTime.UtcNow, "second");
+
+        Click("Documents Library");
+        Type("FolderName", "Notes");
+        Type("FileName", "todo.txt");
+        Type("Contents", "third");
+
+        Click("Create File");
+
+        AppHost.WaitFor(() => HoldsText("Documents/Notes/todo (3).txt", "third"));
+        Assert.True(HoldsText("Documents/Notes/todo.txt", "first"));
+        Assert.True(HoldsText("Documents/Notes/todo (2).txt", "second"));
     }
 
     [Fact]
@@ -143,7 +174,28 @@
 
         Click("Create File");
 
-        AppHost.WaitFor(() => File.Exists(Path.Combine(_home, "RemovableDevices", "Backup", "a.txt")));
+        AppHost.WaitFor(() => HoldsText("RemovableDevices/Backup/a.txt", "saved"));
+    }
+
+    [Fact]
+    public void CreatingTheSameFileTwiceKeepsTheFirstCopy()
+    {
+        Click("Removable Devices");
+        Type("FolderName", "Backup");
+        Type("FileName", "a.txt");
+        Type("Contents", "first");
+        Click("Create File");
+        AppHost.WaitFor(() => HoldsText("RemovableDevices/Backup/a.txt", "first"));
+
+        // Every box is typed again, so the test does not rest on whether the page clears them
+        // after a file is created; the clash this time is with the app's own earlier file.
+        Type("FolderName", "Backup");
+        Type("FileName", "a.txt");
+        Type("Contents", "second");
+        Click("Create File");
+
+        AppHost.WaitFor(() => HoldsText("RemovableDevices/Backup/a (2).txt", "second"));
+        Assert.True(HoldsText("RemovableDevices/Backup/a.txt", "first"));
     }
 
     [Fact]
